CreatePartDescriptor converts the title and the expression into native text, but it releases that text only when the work in between finishes without an exception. If the second conversion, the read of the owner's tag or the native call throws, one or both buffers stay allocated for the rest of the process. A long session that catches such failures and tries again loses memory each time. The text should be released however the call ends. Successful creation, the exception for a native error code and the exceptions callers see today should all stay as they are.

CreatePartDescriptor needs two pieces of native memory, one for title and one for expression. It gets them from JAM.ToText, passes both pointers to JA_ROUTE_PART_DESCRIPTORC_create_part_descriptor, and then calls JAM.TextFree on each. The comment above those statements says that both buffers are freed right after the call and before the error check, so that neither leaks when creation fails. That holds for only one kind of failure, the one in which the native function returns and num is not zero.

The other kind of failure is an exception, and there the statements give no protection. They run in a straight line, so anything that throws between the first JAM.ToText and the last JAM.TextFree skips every release that is still to come. Three things in that stretch can throw. The conversion of expression may fail while the title buffer is already held. The argument this.Tag is evaluated after both conversions. The P/Invoke itself throws a DllNotFoundException if libroutja cannot be loaded, or an EntryPointNotFoundException if the library lacks the entry point.

The read of this.Tag deserves attention because it looks harmless. The summary on the Tag property says that it reports the tag of the owning RouteManager, and that the owner is set only by the constructor that takes one. A collection built without an owner therefore most likely fails as soon as Tag is read, and in this method that moment comes when two buffers are already allocated. RouteManager passes itself when it builds its collection, so the normal path has an owner, but a subclass could still end up without one.

Take the title "Material" and the expression "MAT", and suppose that libroutja has no matching entry point. Under the present lines JAM.ToText runs twice, the P/Invoke throws EntryPointNotFoundException, and JAM.TextFree runs zero times, so two buffers are lost. Under the new lines the same exception leaves the inner using block, which frees the expression buffer, and then the outer one, which frees the title buffer. The caller receives the same EntryPointNotFoundException, and JAM.TextFree has run twice.

Now take the same two strings with a native function that returns 1. The present lines free both buffers, find that num is not zero and throw NXException.Create(1). The new lines leave both using blocks normally, which frees both buffers, and then reach the same check with num still equal to 1. This path is already correct, and I want to keep its order: the exception object is created only after the text is released, just as it is now.

The obvious remedy is one try/finally around the whole stretch, with both pointers set to IntPtr.Zero at the start. I do not like it, because if the second conversion throws, the finally block would hand JAM.TextFree a zero pointer that JAM.ToText never returned. Whether JAM.TextFree accepts that would have to be checked, or each release would need its own condition. Two nested try/finally blocks avoid the question, but they put each release far from its allocation and bury the native call two levels deep.

I prefer a small private type, NativeText, which calls JAM.ToText in its constructor and JAM.TextFree in Dispose. Each buffer then has exactly one owner, and two stacked using statements give the nesting without the clutter. If the constructor for expression throws, no second object exists, so only the title buffer is freed, which is exactly what has been allocated by then. A conversion that returns normally is always matched by one release, and JAM.TextFree only ever receives a value that came from JAM.ToText.

Two details of that type need care. Dispose does not guard against a second call, and calling it twice would free the same pointer twice. The type is private and its only user is the pair of using statements, each of which disposes its object once, so a comment is enough. The type is also a class rather than a struct, because a copied struct could free the same pointer from two places. One extra small object per string is negligible next to a call into native code.

The variables tag and num have to be declared before the using statements, because the error check and the code after it still need them. The compiler accepts this, since both are assigned by the native call at the end of the block. One order does change: today title is freed before expression, and with nested blocks expression goes first. The two buffers come from separate JAM.ToText calls, so the order should not matter.

I leave JAM.StartCall and JAM.SetLicenseContext where they are, ahead of the first conversion. I also keep this.Tag as an argument of the native call instead of reading it earlier. Reading it first would avoid two pointless allocations when there is no owner, but it would not help with the other two exceptions, and it could change which exception wins when several things are wrong. The comments do need attention: the one about leaks has to name the exception paths, the import should state who owns the two pointers, and the summary on Tag should mention that the getter can throw while text is held.

A test should pin down the balance between conversions and releases. For each of the three exception points, the number of JAM.TextFree calls must equal the number of JAM.ToText calls that returned, and the original exception must reach the caller unchanged. The ownerless collection is probably the easiest case to provoke. A nonzero return code and a successful creation should each show two conversions and two releases, with the releases complete before the exception for the code is created. Counting probably needs some hook around JAM, and whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * ones. EnumerateMoveNext hands the current tag and a state buffer to a native enumerator, using
  * the owner's tag as context, and ToArray collects that enumeration into a typed array.
  * CreatePartDescriptor sends the owner's tag, both enum kinds and two strings to native code, then
- * wraps the tag it gets back.
+ * wraps the tag it gets back. The strings travel in native text buffers, which are released however
+ * the call ends.
  */
 namespace NXOpen.Routing
 {
@@ -18,6 +19,35 @@
     public class RoutePartDescriptorCollection : TaggedObjectCollection
     {
         private RouteManager m_owner;
+
+        /// <summary>
+        /// Owns one native text buffer for the length of a using block. The buffer is released
+        /// whether the block ends normally or with an exception. If the conversion itself throws,
+        /// there is no buffer to release.
+        /// </summary>
+        private sealed class NativeText : IDisposable
+        {
+            private readonly IntPtr pointer;
+
+            internal NativeText(string value)
+            {
+                this.pointer = JAM.ToText(value);
+            }
+
+            internal IntPtr Pointer
+            {
+                get
+                {
+                    return this.pointer;
+                }
+            }
+
+            // Must run only once per buffer; the using statement guarantees that.
+            public void Dispose()
+            {
+                JAM.TextFree(this.pointer);
+            }
+        }
 
         protected internal RoutePartDescriptorCollection(RouteManager owner)
         {
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Reports the owning RouteManager's tag, not a tag of its own. The owner is set only by
-        /// the constructor that takes one, and both enumeration and creation depend on it.
+        /// the constructor that takes one, and both enumeration and creation depend on it. Without
+        /// an owner this getter throws, and CreatePartDescriptor reads it while it holds native text.
         /// </summary>
         public Tag Tag
         {
@@ -79,6 +110,8 @@
             base.initialize();
         }
 
+        // The caller owns the title and expression buffers and must free both after the call,
+        // whether it returns or throws.
         [DllImport("libroutja", EntryPoint="XJA_ROUTE_PART_DESCRIPTORC_create_part_descriptor", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_PART_DESCRIPTORC_create_part_descriptor(Tag objectInPart, RoutePartDescriptor.SourceType descriptorSourceType, RoutePartDescriptor.CharxType descriptorCharxType, IntPtr title, IntPtr expression, out Tag descriptor);
@@ -86,14 +119,16 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            // Both strings are converted before the call and both are freed right after it, before
-            // the error check, so neither buffer leaks when creation fails.
-            IntPtr text = JAM.ToText(title);
-            IntPtr ptr2 = JAM.ToText(expression);
+            // Each using block frees its buffer on every way out: a normal return, an error code, or
+            // an exception from the second conversion, from Tag or from the native call itself.
+            // Both buffers are freed before the error check below.
             Tag tag;
-            int num = JA_ROUTE_PART_DESCRIPTORC_create_part_descriptor(this.Tag, descriptorSourceType, descriptorCharxType, text, ptr2, out tag);
-            JAM.TextFree(text);
-            JAM.TextFree(ptr2);
+            int num;
+            using (NativeText titleText = new NativeText(title))
+            using (NativeText expressionText = new NativeText(expression))
+            {
+                num = JA_ROUTE_PART_DESCRIPTORC_create_part_descriptor(this.Tag, descriptorSourceType, descriptorCharxType, titleText.Pointer, expressionText.Pointer, out tag);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
